While audio is being recorded from the attachments tab, the only feedback is the button's icon and colour. Nobody can tell how long the recording has been running, so it is easy to let go too early or to talk for much longer than intended.

Please show the running time on screen for as long as recording is active, updated every second. Whatever that spot showed before should come back when recording ends or the tab's view goes away. Rotating the device during a recording must not restart the count. The button should look and behave as it does now.

The IsRecording setter is where this fragment learns that recording has begun or ended. Today it does one thing with that: it finds fabButton and swaps its image and tint, stop_recording on orange for true, recorder on colorPrimary for false. That tells the user that recording is on, but nothing about how long it has been on. The only state kept is the _isRecording flag, so there is no start time to display either.

Two examples make the gap concrete. With a recording that has run for 75,400 milliseconds, the present setter has coloured the button orange once and done nothing since; the screen looks the same as it did at the first second. With one that has run for 3,725,000 milliseconds, a little over an hour, it is again the same orange button. What I want is 01:15 in the first case and 1:02:05 in the second.

For the place, I choose the subtitle of the support action bar. OnCreateView already reaches for that bar and calls Show on it, so the fragment relies on it being there. A text view of its own would need a new element in the layout resource, which lies outside this class. Drawing text on the button itself would compete with the stop icon, which must stay. The subtitle needs no new resource, and a bare clock needs no translated wording.

The bound flag should drive the clock, not the touch handling. The header comment says the button's look follows only from that flag, and the time belongs to the same kind of feedback. If a command is issued but recording does not start, the flag presumably stays false and no clock appears. The cost is that the count begins when the flag reaches the fragment, which is probably a fraction later than the first captured sound. For a display in whole seconds that is acceptable.

So the true branch calls ShowRecordingClock, and the false branch clears the start time and calls HideRecordingClock. The four lines that set image and tint stay as they are. The setter probably also runs with false when the bindings are first applied, and in that case nothing may touch the subtitle. HideRecordingClock therefore returns at once when no clock is up, which I track by whether _clockBar holds an action bar.

A repeated true also has to be harmless. ShowRecordingClock takes a start time only if there is none, and leaves early if the clock is already up. Without the second check the remembered subtitle would be overwritten with the clock's own text, and the last time reading would be left on the bar after recording ends.

I keep the action bar object itself, not just a boolean, so that the old subtitle goes back to the very bar it was taken from, even if the activity has been given another one in the meantime. A null subtitle is a normal value here and is put back as null. If some other code sets the subtitle during a recording, the next tick overwrites it and the end restores the earlier text. I accept that; the screens based on this class would still need a quick check that none of them does so.

For measuring I use SystemClock.ElapsedRealtime. DateTime.Now would jump if the device's clock were corrected in the middle of a recording, while the elapsed clock only moves forward. Counting ticks would be worse still, since every late callback would add to the error. Each update computes the elapsed time afresh from the start, so a delayed tick shows the right value as soon as it runs.

The next update is scheduled for the remainder of the current second: 1000 minus the elapsed milliseconds modulo 1000. At 75,400 that is a delay of 600, so the text changes close to 76,000. At 3,725,000 the remainder is zero and the delay is a full 1000. The result always lies between 1 and 1000, so the loop can neither spin without pause nor skip seconds in normal running.

I post the tick as a Java.Lang.Runnable held in a field. The View methods also accept an Action, but that route wraps the delegate behind the scenes, and I do not want cancelling to depend on how the wrapper is looked up when a callback posts itself again. With one runnable object, RemoveCallbacks gets exactly what PostDelayed got. As a second safeguard the update itself does nothing once _clockBar or the start time is null.

The view can go away while recording continues, so OnDestroyView hides the clock before calling the base method. At that point _view is still the view the runnable was posted to, and the bar gets its old subtitle back. It deliberately leaves _recordingStartedAt alone: the recording may well still be running, and if the same fragment builds a new view, a true flag puts the clock back up with the original start.

Rotation normally creates a new fragment instance, where that field would be empty. OnSaveInstanceState therefore stores the start time when there is one, and OnCreateView reads it back before the view is inflated, but only if the field is still null, so an older saved value never replaces a current one. If the recording has ended by then, the flag arrives as false and the setter clears the restored value. A recording 40 seconds old thus carries on at about 00:40 after a rotation and does not go back to 00:00.

The two screens built on this class, for work order task feedback and for work requests, hand their OnCreateView straight to the base one, so they get the clock without any change. All the new helpers and fields are private, and IsRecording keeps its name and type. The only thing those screens would notice is the subtitle during a recording.

A test should pin down the text at the edges: 0 and 999 milliseconds give 00:00, 1,000 gives 00:01, 3,599,999 gives 59:59 and 3,600,000 gives 1:00:00. On a device I would check that an existing subtitle returns after recording, that setting true twice still restores it, that a false on a fresh view leaves it alone, and that rotating during a recording keeps the count. It is also worth looking at whether the bar is tall enough for two lines in landscape.

@@ -5,7 +5,8 @@
  * fragment's IsRecording, attaches the touch listener and the swipe helper, and then applies the
  * bindings. The IsRecording setter reads _view, so it depends on the inflation done first in
  * OnCreateView. TouchListener starts and stops recording through view model commands, and the
- * button's look follows only from the bound flag.
+ * button's look follows only from the bound flag. While that flag is set, the elapsed recording
+ * time is shown as the action bar's subtitle, and the previous subtitle is put back afterwards.
  */
 using System;
 using Android.Content.Res;
@@ -37,6 +38,17 @@
         View _view;
         private bool _isRecording;
 
+        private const string RecordingStartedAtKey = "recordingStartedAt";
+
+        // Start of the current recording on the SystemClock.ElapsedRealtime scale, or null when
+        // nothing is being recorded. It outlives the view, so a rebuilt view carries on counting.
+        private long? _recordingStartedAt;
+
+        // The action bar that shows the clock, or null while no clock is shown.
+        private ActionBar _clockBar;
+        private string _subtitleBeforeClock;
+        private Java.Lang.Runnable _clockTick;
+
         public bool IsRecording
         {
             get => _isRecording;
@@ -52,11 +64,14 @@
                 {
                     fabButton.SetImageDrawable(ResourcesCompat.GetDrawable(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity.Resources, Resource.Drawable.stop_recording, null));
                     fabButton.BackgroundTintList = ColorStateList.ValueOf(new Color(ContextCompat.GetColor(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity, Resource.Color.orange)));
+                    ShowRecordingClock();
                 }
                 else
                 {
                     fabButton.SetImageDrawable(ResourcesCompat.GetDrawable(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity.Resources, Resource.Drawable.recorder, null));
                     fabButton.BackgroundTintList = ColorStateList.ValueOf(new Color(ContextCompat.GetColor(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity, Resource.Color.colorPrimary)));
+                    _recordingStartedAt = null;
+                    HideRecordingClock();
                 }
             }
         }
@@ -66,6 +81,12 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             HasOptionsMenu = true;
+
+            // After a rotation this is a new fragment, so the start time comes from the saved state.
+            // If recording has ended meanwhile, the IsRecording binding clears it again.
+            if (_recordingStartedAt == null && savedInstanceState != null && savedInstanceState.ContainsKey(RecordingStartedAtKey))
+                _recordingStartedAt = savedInstanceState.GetLong(RecordingStartedAtKey);
+
             _view = this.BindingInflate(Resource.Layout.attachments_list_fragment, null);
             var bindingSet = this.CreateBindingSet<AttachmentsView<TViewModel>, AttachmentsViewModel>();
 
@@ -112,6 +133,69 @@
             ((AppCompatActivity)Activity).SupportActionBar.Show();
 
             return _view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_recordingStartedAt != null)
+                outState.PutLong(RecordingStartedAtKey, _recordingStartedAt.Value);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The start time is kept on purpose: recording may go on without the view.
+            HideRecordingClock();
+            base.OnDestroyView();
+        }
+
+        private void ShowRecordingClock()
+        {
+            if (_recordingStartedAt == null)
+                _recordingStartedAt = SystemClock.ElapsedRealtime();
+
+            // Already shown: reading the subtitle again would remember the clock's own text.
+            if (_clockBar != null)
+                return;
+
+            _clockBar = ((AppCompatActivity)Activity).SupportActionBar;
+            _subtitleBeforeClock = _clockBar.Subtitle;
+            _clockTick = new Java.Lang.Runnable(UpdateRecordingClock);
+            UpdateRecordingClock();
+        }
+
+        private void HideRecordingClock()
+        {
+            if (_clockBar == null)
+                return;
+
+            _view.RemoveCallbacks(_clockTick);
+            _clockBar.Subtitle = _subtitleBeforeClock;
+            _clockBar = null;
+            _subtitleBeforeClock = null;
+            _clockTick = null;
+        }
+
+        // Writes the elapsed time and schedules itself for the moment the next second begins.
+        private void UpdateRecordingClock()
+        {
+            if (_clockBar == null || _recordingStartedAt == null)
+                return;
+
+            long elapsed = SystemClock.ElapsedRealtime() - _recordingStartedAt.Value;
+            _clockBar.Subtitle = FormatRecordingTime(elapsed);
+            _view.PostDelayed(_clockTick, 1000 - elapsed % 1000);
+        }
+
+        // Minutes and seconds, with the hours in front only from the first full hour on.
+        private static string FormatRecordingTime(long elapsedMilliseconds)
+        {
+            var elapsed = TimeSpan.FromMilliseconds(elapsedMilliseconds);
+            if (elapsed.TotalHours >= 1)
+                return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+
+            return elapsed.ToString(@"mm\:ss");
         }
     }
 
